When a numeric field on the flow-sensor card turns red, its text is rejected but the previously stored value silently stays, so pressing Save writes back a number the user is not looking at. If the loaded text itself is invalid, it is kept as is, and saving then fails while parsing it. The form cannot disable or warn about saving in either case. The model should expose one bindable yes/no state that is false while any of the four numeric fields shows red or has not been loaded yet, and it should stay current on every keystroke.

Today each of the four numeric setters, Rasxod_Bimpulsa, Rasxod_MinValue, Rasxod_PerValue and Rasxod_MaxValue, follows the same flow. On the first assignment the text becomes the baseline and is stored. The color is then set to yellow or white depending on whether the text matches the baseline. If the text does not parse, or falls outside its inclusive range (0 to 1000000 for Rasxod_Bimpulsa, 0 to 10000 for the other three), the color becomes red and the setter returns without storing. Only valid text reaches the final SetProperty. Red is therefore purely visual. Nothing in the model records that a field is currently rejected.

That matters because of how saving works. The page builds the model, sets SaveButton to a command that calls SaveRasxod, and that method reads each stored string, replaces the comma and calls float.Parse with the invariant culture. Two problems follow. In the common case, the user types something out of range, the field shows red, and the save writes the older stored value. For example, Rasxod_MinValue is loaded with "500" and the user types "20000". The setter sets yellow, then red because 20000 is above 10000, and returns. The stored text is still "500", so Save writes 500 while the screen shows 20000. In the rarer case the very first text is invalid, for example "abc" for Rasxod_Bimpulsa. The first-assignment branch stores "abc" before validation, the parse then fails and the field turns red. At save time float.Parse receives "abc" and throws.

I want the model to say whether saving is safe and meaningful right now, as a bindable boolean the page can hook to the save button's IsEnabled. That keeps the page code untouched: the SaveButton property and the way the page assigns it stay exactly as they are, and binding the new state is optional.

The natural signal already exists. Every rejection path sets the field's color to red, and every accepting path sets yellow or white. So the state can be derived from the four color properties rather than by re-running the parse and range checks a second time. Duplicating the parsing in a separate validator would give two copies of the ranges that could drift apart, so I prefer to read the verdict the setters already produce.

The state also needs to be false for a field that has never been assigned. Its backing string is null then, and the page's float.Parse would call Replace on null. The baseline objects, rasxod_Bimpulsa_original and its siblings, are null exactly until the first assignment, so "loaded" means original is not null. A fresh model, like the one the page creates only as a list binding context, therefore reports false. That is the honest answer for it.

Where to recompute the state is the key choice. The value setters have two early returns and a final store, so hooking them would mean three call sites per field. The color setters, on the other hand, run on every path through a value setter, including both red returns, and they run after the baseline has been recorded. That is because the first-assignment branch sets original before any color is assigned. So I will have each of the four numeric color setters call a private update method after its SetProperty. The switch color does not need the hook, because Switch_volume never produces red. Its out-of-range case stores 0 and shows yellow, which is a changed but valid value.

The state itself is a CanSave property with a private setter going through SetProperty. BaseViewModel's SetProperty probably picks the property name up through CallerMemberName, so calling it from inside the CanSave accessor raises PropertyChanged for "CanSave", the same way every other property in the class does. The update method ANDs a small static check over the four fields: original not null and color not equal to Color.Red. The Xamarin.Forms Color type has equality operators, and the file already compares and assigns Color.Red and friends.

I considered ignoring fields that are currently disabled, since mode 1 turns all four off, and Rasxod_Bimpulsa starts disabled until mode 0 enables it. But a disabled field is still saved by the page, since it reads all four regardless of mode. A red disabled field can also be hiding an invalid stored baseline like "abc" that would make float.Parse throw. Counting every red field regardless of IsEnabled keeps the rule simple and keeps that crash impossible. The cost is that a user who leaves invalid text in a field and then switches to mode 1 has to switch back to fix it. That is acceptable and visible, because the field stays red.

One side effect is that a single keystroke can move the color twice, first to yellow and then to red. That recomputes CanSave twice and can raise PropertyChanged for it twice in a row, true and then false, if it started false. Both happen synchronously inside one setter call on the UI thread, so a bound button ends in the right state without any visible flicker. I do not think it is worth restructuring the setters to avoid it.

With the new lines, the first example goes like this. After loading "500" into all four fields, CanSave is true. Typing "20000" into Rasxod_MinValue turns it red and CanSave becomes false. Typing "600" turns it yellow, stores "600", and CanSave is true again. Typing "500" back also gives white and true, and this holds even after a red state, because the color check runs before the parse. In the second example, loading "abc" into Rasxod_Bimpulsa leaves CanSave false from the start. It stays false until a valid text such as "2,5" is stored, which turns the field yellow and the state true.

Comments need mending. The file header describes the color rules and should mention the new state. The comment in Rasxod_Bimpulsa's setter says an invalid first text is kept. That remains true, but it should add that the field still ends up red and so keeps saving blocked until valid text replaces it. No existing comment becomes false otherwise, and no existing value, color or enabled flag behaves differently. The ranges, the baseline logic and the switch handling are untouched.

A test should pin down several things. A new model reports false. After all four fields get valid first texts, it reports true. An out-of-range or unparseable edit in any one field makes it false, and returning that field to valid text makes it true again. An invalid first text keeps it false. A red field stays blocking after Switch_volume is set to 1. PropertyChanged is raised with the name "CanSave" when the value flips. It is also worth checking that Rasxod_Bimpulsa accepts "1000000" without blocking while "1000001" blocks, to confirm the state follows the setters' own inclusive bounds.

@@ -3,7 +3,8 @@
  * color rules as DatchikiDavleniyaModel. The first value assigned to each property is its
  * baseline. Edits that differ show yellow, and unparseable or out-of-range text shows red and is
  * not stored. Mode 0 enables all four fields and mode 1 disables them, so Switch_volume_Items must
- * be set before Switch_volume.
+ * be set before Switch_volume. CanSave reports whether all four numeric fields have been loaded
+ * and none of them shows red, so the page can keep saving off while rejected text is on screen.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,39 @@
         {
             get { return saveButton; }
             set { SetProperty(ref saveButton, value); }
+        }
+
+        /// <summary>
+        /// False while any of the four numeric fields shows red or has not been assigned yet, so
+        /// a save button can bind its IsEnabled here instead of writing back a stored value the
+        /// user is not looking at. Disabled fields count too, because their stored text is still
+        /// saved.
+        /// </summary>
+        private bool canSave;
+        public bool CanSave
+        {
+            get { return canSave; }
+            private set { SetProperty(ref canSave, value); }
+        }
+
+        /// <summary>
+        /// Called from each numeric color setter, which runs on every path through the value
+        /// setters, including the red returns.
+        /// </summary>
+        private void UpdateCanSave()
+        {
+            CanSave = IsSavable(rasxod_Bimpulsa_original, Rasxod_Bimpulsa_color)
+                && IsSavable(rasxod_MinValue_original, Rasxod_MinValue_color)
+                && IsSavable(rasxod_PerValue_original, Rasxod_PerValue_color)
+                && IsSavable(rasxod_MaxValue_original, Rasxod_MaxValue_color);
+        }
+
+        /// <summary>
+        /// A field is savable once it has a baseline and its last assigned text was not rejected.
+        /// </summary>
+        private static bool IsSavable(object original, Color color)
+        {
+            return original != null && color != Color.Red;
         }
 
 
@@ -114,7 +148,8 @@
             set
             {
                 // The first assignment sets both the baseline and the stored value before
-                // validation, so even an invalid first text is kept.
+                // validation, so even an invalid first text is kept. It still turns red below,
+                // which keeps CanSave false until a valid text replaces it.
                 if (rasxod_Bimpulsa_original == null)
                 { rasxod_Bimpulsa_original = value; SetProperty(ref rasxod_Bimpulsa, value); }
 
@@ -146,7 +181,11 @@
         public Color Rasxod_Bimpulsa_color
         {
             get { return rasxod_Bimpulsa_color; }
-            set { SetProperty(ref rasxod_Bimpulsa_color, value); }
+            set
+            {
+                SetProperty(ref rasxod_Bimpulsa_color, value);
+                UpdateCanSave();
+            }
         }
 
         private bool rasxod_MinValue_IsEnabled = true;
@@ -192,7 +231,11 @@
         public Color Rasxod_MinValue_color
         {
             get { return rasxod_MinValue_color; }
-            set { SetProperty(ref rasxod_MinValue_color, value); }
+            set
+            {
+                SetProperty(ref rasxod_MinValue_color, value);
+                UpdateCanSave();
+            }
         }
 
         private bool rasxod_PerValue_IsEnabled = true;
@@ -237,7 +280,11 @@
         public Color Rasxod_PerValue_color
         {
             get { return rasxod_PerValue_color; }
-            set { SetProperty(ref rasxod_PerValue_color, value); }
+            set
+            {
+                SetProperty(ref rasxod_PerValue_color, value);
+                UpdateCanSave();
+            }
         }
 
         private bool rasxod_MaxValue_IsEnabled = true;
@@ -281,7 +328,11 @@
         public Color Rasxod_MaxValue_color
         {
             get { return rasxod_MaxValue_color; }
-            set { SetProperty(ref rasxod_MaxValue_color, value); }
+            set
+            {
+                SetProperty(ref rasxod_MaxValue_color, value);
+                UpdateCanSave();
+            }
         }
     }
 }
